The widgets demo builds one of every control, but nothing on screen says which is which. Someone opening it sees four similar rounded rectangles along the bottom row, a grid, a row of columns, a hand of cards and a column of tester boxes, and must read the builder to learn which component each one shows.

Each demonstrated control should carry a small, centred caption just below it that names the component it demonstrates. Captions must not overlap the controls or each other, and must not catch pointer input meant for the panel, buttons or testers. Existing objects and the tester's "OverTester" lookup must keep working.

Build places every control except ClosePanelButton, which sits inside the display panel, as a direct child of the canvas root at a fixed offset from the root's centre. None of them gets a visible label. The display panel's Title and the two display buttons have text, but that text belongs to the component being shown, not to the demo. The four corner-modified images are the clearest case: UniformImage, RoundImage, FreeImage and OneEdgeImage differ in how their corners are cut and, for RoundImage, in size, and nothing on screen says which modifier made which.

I want one caption under each demonstrated control, made the same way every time, so a shared private helper fits the file's existing pattern of Look, Stretch, BuiltButton and Modified. The helper takes the root, the control's GameObject and the caption text. It reads the control's RectTransform and places a TextMeshProUGUI child of the root, named after the control with "Caption" appended, centred horizontally on the control and a few units below its bottom edge. Gap, height, minimum width and font size become constants next to the shared colours, so the layout can be tuned in one place.

I considered passing explicit caption coordinates at each call, as the file already does for every Child. That would repeat each control's position a second time, which is exactly the duplication the file warns about for PlayingAreaImageTester, where playingAreaPos and imageSize repeat the Child arguments. Reading the rect keeps each caption attached to its control when the control is moved or resized.

Deriving the position from the rect needs some care. Going by the comment on Build, Child's x and y are offsets from the parent's centre, so for a root child the anchoredPosition is probably the pivot's offset from the root's centre. For a centred pivot the rect's centre x is the anchoredPosition x, and its bottom is y minus half the height. GridFlex is the exception, because its pivot is set to (0, 1) after Child. Setting pivot from script probably keeps anchoredPosition and moves the rect. The general form therefore takes x = anchoredPosition.x + width × (0.5 − pivot.x) and bottom = anchoredPosition.y − height × pivot.y. For the grid at (−900, 50), 300×300 with pivot (0, 1), that gives x −750 and bottom −250: its rect spans −900 to −600 across and −250 to 50 down, and its caption is centred at (−750, −264). Captions are made only after the pivot line, so the order in Build already suits this.

For a centred control the numbers are simple. UIPanel at (−760, 400), 200×80, has its bottom at 360. With a gap of 4 and a caption height of 20, the caption centre sits at 360 − 4 − 10 = 346, spanning 336 to 356 and −860 to −660 across. Today nothing is there. The text button's caption spans −590 to −410 and the bar's −350 to 50, so the top row stays clear.

Narrow controls need a minimum caption width. DotweenTester is 60 wide, so a caption the width of its control would wrap "DotweenTester" into nothing readable. With a minimum of 140 its caption spans 750 to 890, and PlayingAreaImageTester's, 120 wide raised to 140, spans 610 to 750. The two meet edge to edge without overlapping. The bottom-row modifier captions come out at 30–170, 190–330, 350–490 and 510–650, all clear of each other and of the scroll view, which ends at x −200.

I have checked the vertical gaps where rows are tight. The hand's caption at y −274 spans −284 to −264, and FixedScroll's top edge is at −300. The OverTester caption at −244 stays above ControlsTester, whose top is −280. FixedScroll's own caption at −514 spans −524 to −504, which is inside the 540 half-height the Build comment implies. The display panel's caption sits at y −44, above the testers' tops at −130.

Captions must be children of the root, not of the controls. GridFlex, HorizontalFlex, the hand's HorizontalLayoutGroup and FixedScroll's content all lay out their children, so a caption inside any of them would become an extra cell, column or card. Because captions live under the root, the control formula assumes root-child controls, and every captioned object here is one. The helper's summary says so.

Input is the other risk. The panel and buttons respond to hover and press through the EventSystem, and GraphicRaycasterTester and OverTester probe graphics under the pointer. A TextMeshProUGUI is a raycast target by default, so the helper switches raycastTarget off. The captions never overlap a control in the layout above, but the DotweenTester tweens its object 100 units down, onto its own caption, so this matters in practice.

The reparenting tester finds its target with root.transform.Find("OverTester"), an exact name match among the root's direct children. The new child is named OverTesterCaption, so the lookup still returns the image. I mend the OverTester comment to say so. TimerHolder, DummyTextLogger, EventSystem and the Controls object are not visual and get no caption, and ReparentingTester has no rect of its own.

Several calls need their component in hand. Two modifier lines pass Modified's result straight into Set, the RoundModifier line discards it, and OverTester and RaycastImage are built inline. I give those results locals and keep every field value as it is. The RoundModifier still gets no radius. Each caption's text is the component being demonstrated, not the object name: "CardLayouting" under Hand, "DisplayPanelHolder" under DisplayPanel, "FixedScroll" under the scroll view.

If Canvas leaves the root inactive, the captions' Awake runs at the final SetActive, like every other component. Setting text, fontSize, alignment and colour before that probably only writes serialized state, so the order raises no new concern. Caption colour is the shared Light grey, and no font asset is assigned, so TMP's default font applies.

The file header lists the private helpers, so I add Caption to that list. Scenes still calls WidgetsScene.Build() with no arguments and gets the same active root, now with extra children.

A test should build the scene and check several things. UIPanelCaption should exist with text "UIPanel" at anchoredPosition (−760, 346). GridFlexCaption should sit at (−750, −264), and DotweenTesterCaption should be 140 wide. Every caption should have raycastTarget false. Finally, the ReparentingTester's targetRectTransform should still be the OverTester image and not its caption.

@@ -6,8 +6,8 @@
  * display panel, and the reparenting tester finds the OverTester child by name. Private helpers do
  * the repeated work: Look fills one state's tween and graphics settings, Stretch makes a child
  * fill its parent, BuiltButton and Modified make a ready button or a corner-modified image, and
- * BarEntry and RadialEntry make chart entries. Field names are passed as strings, so the compiler
- * does not catch a renamed serialized field.
+ * BarEntry and RadialEntry make chart entries, and Caption writes a small label under a control.
+ * Field names are passed as strings, so the compiler does not catch a renamed serialized field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
         static readonly Color Light = new Color(0.85f, 0.85f, 0.85f);
         static readonly Color Warm = new Color(1f, 0.95f, 0.8f);
+
+        /// <summary>
+        /// Captions sit CaptionGap below their control's bottom edge, are CaptionHeight tall, and
+        /// are at least CaptionMinWidth wide, so a 60-wide control such as DotweenTester still
+        /// fits its name on one line.
+        /// </summary>
+        const float CaptionGap = 4f;
+        const float CaptionHeight = 20f;
+        const float CaptionMinWidth = 140f;
+        const float CaptionFontSize = 14f;
 
         /// <summary>
         /// Every object is made under the returned root. Going by the screen points in the
@@ -162,6 +172,12 @@
             radialData.Add(RadialEntry("Hearts", 30, Color.red));
             radialData.Add(RadialEntry("Spades", 20, Color.black));
             radialData.Add(RadialEntry("Diamonds", 50, new Color(1f, 0.5f, 0f)));
+            // Captions for the top row, each centred under its control and naming the component it
+            // shows. UIPanel's lands at (-760, 346), 4 below its bottom edge at 360.
+            Caption(root, panel.gameObject, "UIPanel");
+            Caption(root, button.gameObject, "UIPanelButtonText");
+            Caption(root, barObject, "ProceduralUIHorizontalBar");
+            Caption(root, radialObject, "RadialGraphDrawer");
 
             // The turn timer bar and the timer the game's code starts.
             var timerData = Asset<TimerSliderData>("TimerSliderData");
@@ -233,6 +249,9 @@
             Set(percentage, "percentageColor", Light);
             Set(percentage, "positiveSecondChangeColor", Color.green);
             Set(percentage, "negativeSecondChangeColor", Color.red);
+            Caption(root, timerObject, "TimerSlider");
+            Caption(root, ratioObject, "RatioDisplayer");
+            Caption(root, percentageObject, "PercentageDisplayerElement");
 
             // The display panel, shown at the start, and the two buttons wired to its event asset.
             // ShowPanelButton is at screen (1760, 990), ClosePanelButton at (1610, 560).
@@ -305,17 +324,33 @@
             var scroll = scrollObject.AddComponent<FixedScroll>();
             Set(scroll, "m_Content", content);
             Set(scroll, "m_Vertical", false);
+            Caption(root, displayObject, "DisplayPanelHolder");
+            // The grid's pivot is top-left, so its rect spans (-900, -250) to (-600, 50) and its
+            // caption is centred at x -750 under y -250. All captions are children of the root,
+            // never of a layout, so none of them becomes an extra cell, column, card or page.
+            Caption(root, gridObject, "GridFlex");
+            Caption(root, flexObject, "HorizontalFlex");
+            Caption(root, handObject, "CardLayouting");
+            Caption(root, scrollObject, "FixedScroll");
 
             // One image with each corner modifier.
-            Set(Modified<UniformModifier>(root, "UniformImage", 100, 120, 60), "radius", 12f);
-            Modified<RoundModifier>(root, "RoundImage", 260, 100, 40);
+            var uniform = Modified<UniformModifier>(root, "UniformImage", 100, 120, 60);
+            Set(uniform, "radius", 12f);
+            var round = Modified<RoundModifier>(root, "RoundImage", 260, 100, 40);
             // FreeModifier's radius is a Vector4 of four values (4, 8, 12, 16) rather than one
             // float; RoundModifier is given no radius at all.
-            Set(Modified<FreeModifier>(root, "FreeImage", 420, 120, 60), "radius", new Vector4(4, 8, 12, 16));
+            var free = Modified<FreeModifier>(root, "FreeImage", 420, 120, 60);
+            Set(free, "radius", new Vector4(4, 8, 12, 16));
             var edge = Modified<OnlyOneEdgeModifier>(root, "OneEdgeImage", 580, 120, 60);
             Set(edge, "radius", 20f);
             // The one-edge modifier uses radius 20 and the Top value of its nested edge enum.
             Set(edge, "side", OnlyOneEdgeModifier.ProceduralImageEdge.Top);
+            // The four images differ only in their corners, so each caption names its modifier.
+            // At the 140 minimum width they span 30-170, 190-330, 350-490 and 510-650.
+            Caption(root, uniform.gameObject, "UniformModifier");
+            Caption(root, round.gameObject, "RoundModifier");
+            Caption(root, free.gameObject, "FreeModifier");
+            Caption(root, edge.gameObject, "OnlyOneEdgeModifier");
 
             // The input testers, right of the scroll view.
             GameObject controlsObject = Child(root, "Controls");
@@ -331,12 +366,14 @@
             Set(controlsTester, "controls", controlsObject.AddComponent<Controls>());
             Set(controlsTester, "mousePositionText", Child(controlsTester.gameObject, "MousePositionText", 0, 0, 300, 40).AddComponent<TextMeshProUGUI>());
             // OverTester is an Image at (300, -180), 150×100, and the reparenting tester looks it
-            // up below by this object name.
-            Child(root, "OverTester", 300, -180, 150, 100).AddComponent<Image>().gameObject.AddComponent<OverTester>();
+            // up below by this object name. Its caption is named OverTesterCaption, so the exact
+            // name lookup still finds the image.
+            var overTester = Child(root, "OverTester", 300, -180, 150, 100).AddComponent<Image>().gameObject.AddComponent<OverTester>();
             var raycastTester = Child(root, "GraphicRaycasterTester").AddComponent<GraphicRaycasterTester>();
             // The raycast tester is handed an Image on a separate object at (500, -180) and an
             // alpha threshold of 0.5.
-            Set(raycastTester, "currentImage", Child(root, "RaycastImage", 500, -180, 150, 100).AddComponent<Image>());
+            var raycastImage = Child(root, "RaycastImage", 500, -180, 150, 100).AddComponent<Image>();
+            Set(raycastTester, "currentImage", raycastImage);
             Set(raycastTester, "alphaThreshold", 0.5f);
             var areaTester = Child(root, "PlayingAreaImageTester", 680, -180, 120, 100).AddComponent<Image>().gameObject.AddComponent<PlayingAreaImageTester>();
             // playingAreaPos and imageSize repeat the Child arguments (680, -180) and 120×100, so
@@ -350,6 +387,14 @@
             Set(tweenTester, "maxScale", 0.5f);
             Set(tweenTester, "displacement", new Vector3(0, -100, 0));
             Set(tweenTester, "finalRotation", new Vector3(0, 0, 90));
+            // The tester captions sit at y -244 under the 100-high images and at -334 under the
+            // 40-high ControlsTester. DotweenTester's, at 750-890, meets PlayingAreaImageTester's,
+            // at 610-750, edge to edge.
+            Caption(root, controlsTester.gameObject, "ControlsTester");
+            Caption(root, overTester.gameObject, "OverTester");
+            Caption(root, raycastImage.gameObject, "GraphicRaycasterTester");
+            Caption(root, areaTester.gameObject, "PlayingAreaImageTester");
+            Caption(root, tweenTester.gameObject, "DotweenTester");
             var reparenting = Child(root, "ReparentingTester").AddComponent<ReparentingTester>();
             // Transform.Find searches only the root's direct children by name and gives null if
             // none is named OverTester, so renaming that child leaves the target null.
@@ -475,5 +520,32 @@
             Set(entry, "dataColor", color);
             return entry;
         }
+
+        /// <summary>
+        /// A centred label under a control that is a direct child of the root, named after the
+        /// control with Caption appended. The control's pivot is allowed for, so a top-left pivot
+        /// such as GridFlex's still puts the caption under the whole rect.
+        /// </summary>
+        static TextMeshProUGUI Caption(GameObject root, GameObject control, string text)
+        {
+            // Child places root children by their offset from the root's centre, so the control's
+            // anchoredPosition is its pivot's offset. The rect's centre x and bottom edge follow
+            // from the pivot and the size.
+            var rect = (RectTransform)control.transform;
+            float x = rect.anchoredPosition.x + rect.sizeDelta.x * (0.5f - rect.pivot.x);
+            float bottom = rect.anchoredPosition.y - rect.sizeDelta.y * rect.pivot.y;
+            float width = Mathf.Max(rect.sizeDelta.x, CaptionMinWidth);
+            var caption = Child(root, control.name + "Caption", x, bottom - CaptionGap - CaptionHeight / 2, width, CaptionHeight)
+                .AddComponent<TextMeshProUGUI>();
+            caption.text = text;
+            caption.fontSize = CaptionFontSize;
+            caption.alignment = TextAlignmentOptions.Center;
+            caption.color = Light;
+            // Captions are labels only. They must not catch the pointer meant for the panel, the
+            // buttons or the raycast and over testers, even where a tween moves a control onto its
+            // caption.
+            caption.raycastTarget = false;
+            return caption;
+        }
     }
 }
